The build step for effects and pickups assembles the shockwave, mine blast, turret beam, scrap circle and energy pickup in one long run, so it is hard to see which statements belong to which prefab. Draw order is worse: the sorting orders are bare numbers spread over the file, and the only overview is a comment in the middle of the shockwave that has to be kept in step by hand. Please restructure this so each prefab is assembled on its own and the draw order is stated once. The resulting prefabs must stay exactly as they are.

Today Build does two jobs at once. It decides which prefabs exist and in what order, and it also spells out every step of assembling five of them. The bursts are already tidy, since Impact and MuzzleFlash are one call each to Burst. Straight after them the style changes: the shockwave, mine blast, turret beam, scrap circle and energy pickup are all written out in the same body, with only blank lines between them and with locals such as wave, waveRenderer, blast, blastRenderer and beam all sharing one scope.

The sorting orders are the more fragile part. The shockwave and the mine blast each pass a literal 40, the beam passes 45, the energy pickup 240, the scrap circle 250, and Burst passes 30. The relation between these numbers is what matters, because the pickups have to draw above every effect. That relation is written down only in a comment between the creation of the shockwave object and its renderer, and the comment repeats all the values by hand. Someone who changes the beam's 45 has no reason to look at the shockwave, and the comment would then be wrong without anything failing.

I also notice that the sections do not agree on how they use the static properties. The scrap circle and the energy pickup assign the property first and then use it as a working variable, so the property already holds a bare object while the renderer, collider and pickup component are still to come. The shockwave and the mine blast publish their component and only then wire its serialized fields. This does no harm in a straight run, but it means the properties serve both as output and as scratch space.

The shape I want is the one Burst already suggests: a private static method that creates the object, fills it in and returns it, with Build assigning the result. So each of the five prefabs gets its own builder, and Build finishes with five plain assignments. The shockwave, mine blast and beam builders return their component types, since the properties are typed as ShockwaveFX, MineExplosionFX and TurretBeam. The two pickup builders return GameObject for the same reason. I keep the existing local names for the effects, because they are already clear once each has a method to itself.

For the draw order I put five named integer constants together below the properties, from lowest to highest, with a short comment saying that the pickups sit above every effect. The shockwave and the mine blast share one constant, because they share the value 40 today and the current comment treats them as one rung. The scrap circle and the energy pickup keep separate constants, since 250 and 240 differ. The old comment goes away, because the constants now say the same thing and cannot drift from the values in use.

I did consider one shared helper for the two pickups, since both create an object, add a renderer, add a trigger circle and attach a component. The scrap circle also sets its root scale before the renderer and collider go on, so a helper would need either a scale argument that the energy pickup has no use for, or a change in when the scale is applied. It would also take the name, art size, radius and order as a row of loose numbers. Two short explicit builders read better and let me leave every step in its present sequence. A table describing all the effects would fit even less, because their colliders, frames and wired fields differ too much.

The values have to come through untouched. Take the scrap circle: at present its root scale is 0.65, its art is 1 by 1, its trigger radius is 0.5 and its sorting order is 250, which gives a radius of 0.325 in world units. Under the new builder the same calls run with the same arguments, and the order constant is 250, so the result is identical. A burst such as MuzzleFlash goes through Burst with size 0.5 and duration 0.12 and gets order 30 now, and it still gets 30 through the constant.

The order of creation stays the same too: after the bursts come the shockwave, the mine blast, the beam, the scrap circle and the energy pickup. I keep that on purpose, because the engine host may number or register prefabs as they are made. The only difference in timing is that a property is now set once its prefab is complete. If a Wire.Set call threw halfway, Shockwave would stay unset instead of pointing at a half-wired component, but the exception would leave Build either way, so a normal run sees nothing new.

One language detail deserves care. TurretBeam and EnergyPickup are each both a property here and a component type. The return type of the beam builder and the type arguments to AddComponent are looked up as types, so they resolve to the component classes just as the present AddComponent calls do. Callers are unaffected: the enemy prefabs wire in Shockwave, MineExplosion and TurretBeam, the level director takes ScrapCircle, and a chunk places EnergyPickup. Those names and their types all stay.

A test for this should call Build and pin the finished prefabs, not the structure of the code. It should check sorting orders of 30 for a burst, 40 for the shockwave and mine blast, 45 for the beam, 240 for the energy pickup and 250 for the scrap circle. It should also check that the mine blast still receives six frames, that the beam keeps its 1 by 1 trigger box, and that the two pickups keep radii of 0.5 and 0.45 with the 0.65 scale only on the scrap circle. An assertion that both pickup orders exceed every effect order would protect the rule itself if someone later adjusts the numbers.

@@ -24,6 +24,13 @@
     internal static GameObject EnergyPickup { get; private set; }
     internal static Material WhiteFlash { get; private set; }
 
+    // Sorting orders, lowest first. The pickups come last, so they draw above every effect.
+    private const int BurstOrder = 30;
+    private const int BlastOrder = 40; // The shockwave and the mine blast.
+    private const int BeamOrder = 45;
+    private const int EnergyPickupOrder = 240;
+    private const int ScrapCircleOrder = 250;
+
     internal static void Build()
     {
         WhiteFlash = new Material();
@@ -35,40 +42,63 @@
         Impact = Burst("BulletImpact", 0.4f, 4, 0.2f);
         MuzzleFlash = Burst("EnemyMuzzleFlash", 0.5f, 3, 0.12f);
 
+        Shockwave = BuildShockwave();
+        MineExplosion = BuildMineExplosion();
+        TurretBeam = BuildTurretBeam();
+        ScrapCircle = BuildScrapCircle();
+        EnergyPickup = BuildEnergyPickup();
+    }
+
+    private static ShockwaveFX BuildShockwave()
+    {
         GameObject wave = EngineHost.CreatePrefab("Shockwave");
-        // The sorting orders are 30 for bursts, 40 for the shockwave and mine blast, 45 for the
-        // beam, and 240 and 250 for the pickups, so pickups draw above every effect.
-        SpriteRenderer waveRenderer = PrefabKit.Renderer(wave, PrefabKit.Blank("Shockwave", 2f, 2f), 40);
-        Shockwave = wave.AddComponent<ShockwaveFX>();
-        Wire.Set(Shockwave, "sr", waveRenderer);
+        SpriteRenderer waveRenderer = PrefabKit.Renderer(wave, PrefabKit.Blank("Shockwave", 2f, 2f), BlastOrder);
+        ShockwaveFX fx = wave.AddComponent<ShockwaveFX>();
+        Wire.Set(fx, "sr", waveRenderer);
+        return fx;
+    }
 
+    private static MineExplosionFX BuildMineExplosion()
+    {
         GameObject blast = EngineHost.CreatePrefab("MineExplosion");
         // The renderer starts without a sprite; MineExplosionFX is given six 5 x 5 frames to show.
-        SpriteRenderer blastRenderer = PrefabKit.Renderer(blast, null, 40);
-        MineExplosion = blast.AddComponent<MineExplosionFX>();
-        Wire.Set(MineExplosion, "spriteRenderer", blastRenderer);
-        Wire.Set(MineExplosion, "explosionFrames", PrefabKit.Frames("MineExplosion", 6, 5f, 5f));
+        SpriteRenderer blastRenderer = PrefabKit.Renderer(blast, null, BlastOrder);
+        MineExplosionFX fx = blast.AddComponent<MineExplosionFX>();
+        Wire.Set(fx, "spriteRenderer", blastRenderer);
+        Wire.Set(fx, "explosionFrames", PrefabKit.Frames("MineExplosion", 6, 5f, 5f));
+        return fx;
+    }
 
+    private static TurretBeam BuildTurretBeam()
+    {
         // Art points along local up: TurretLaser scales it to thickness x length and turns it.
         GameObject beam = EngineHost.CreatePrefab("TurretBeam");
-        PrefabKit.Renderer(beam, PrefabKit.Blank("TurretBeam", 1f, 1f), 45);
+        PrefabKit.Renderer(beam, PrefabKit.Blank("TurretBeam", 1f, 1f), BeamOrder);
         // The 1 x 1 trigger box matches the 1 x 1 art, so scaling the object resizes the hit area
         // along with the beam.
         PrefabKit.Box(beam, 1f, 1f, true);
-        TurretBeam = beam.AddComponent<TurretBeam>();
+        return beam.AddComponent<TurretBeam>();
+    }
 
-        ScrapCircle = EngineHost.CreatePrefab("ScrapCircle");
+    private static GameObject BuildScrapCircle()
+    {
+        GameObject pickup = EngineHost.CreatePrefab("ScrapCircle");
         // The scale is set on the root, so the sprite and the 0.5 radius trigger shrink together
         // to about 0.33 world units.
-        ScrapCircle.transform.localScale = Vector3.one * 0.65f;
-        PrefabKit.Renderer(ScrapCircle, PrefabKit.Blank("ScrapCircle", 1f, 1f), 250);
-        PrefabKit.Circle(ScrapCircle, 0.5f, true);
-        ScrapCircle.AddComponent<ScrapCirclePickup>();
+        pickup.transform.localScale = Vector3.one * 0.65f;
+        PrefabKit.Renderer(pickup, PrefabKit.Blank("ScrapCircle", 1f, 1f), ScrapCircleOrder);
+        PrefabKit.Circle(pickup, 0.5f, true);
+        pickup.AddComponent<ScrapCirclePickup>();
+        return pickup;
+    }
 
-        EnergyPickup = EngineHost.CreatePrefab("EnergyPickup");
-        PrefabKit.Renderer(EnergyPickup, PrefabKit.Blank("EnergyPickup", 0.8f, 0.8f), 240);
-        PrefabKit.Circle(EnergyPickup, 0.45f, true);
-        EnergyPickup.AddComponent<EnergyPickup>();
+    private static GameObject BuildEnergyPickup()
+    {
+        GameObject pickup = EngineHost.CreatePrefab("EnergyPickup");
+        PrefabKit.Renderer(pickup, PrefabKit.Blank("EnergyPickup", 0.8f, 0.8f), EnergyPickupOrder);
+        PrefabKit.Circle(pickup, 0.45f, true);
+        pickup.AddComponent<EnergyPickup>();
+        return pickup;
     }
 
     /// <summary>
@@ -77,7 +107,7 @@
     private static GameObject Burst(string name, float size, int frameCount, float duration)
     {
         GameObject root = EngineHost.CreatePrefab(name);
-        SpriteRenderer sr = PrefabKit.Renderer(root, null, 30);
+        SpriteRenderer sr = PrefabKit.Renderer(root, null, BurstOrder);
 
         SpriteFlipbookOneShot flipbook = root.AddComponent<SpriteFlipbookOneShot>();
         Wire.Set(flipbook, "frames", PrefabKit.Frames(name, frameCount, size, size));
